The packet tells the new PC where the old PC's OS drive, user home folder and antivirus quarantine locations are, but only as raw strings. Any code holding a path from the old PC has to work out for itself whether that path belongs to one of those places, and letter case, slash direction, a trailing slash or a similarly named neighbouring folder can each give a wrong answer. The packet should answer those three questions itself, consistently, and answer no when the location was never sent. What is sent and how existing properties behave must stay the same.

The packet carries three kinds of location from the old PC: the OS drive, the logged-in user's home folder and a set of antivirus quarantine locations. The setters for the drive and the quarantine set simply assign what they are given, and no member interprets the values. That is enough to move the data across, but it leaves the meaning of each location to whoever reads it. The receiving controller copies these properties straight into the migration settings, so any decision about a particular path is probably taken further on, from plain strings.

The question such code has to ask is nearly always the same one: does this old PC path lie in that place? It looks like a one-line prefix test, and it goes wrong quietly. Windows paths ignore letter case, a folder may or may not end in a separator, and a bare prefix test confuses a folder with a sibling whose name starts the same way. The comment on the quarantine field already admits part of this, since it says that treating entries as duplicates across letter case depends on the comparer the caller built the set with.

The quarantine set shows the gap best. Suppose it holds C:\ProgramData\AV\Quarantine and was built with the default comparer. Looking up c:\programdata\av\quarantine\item.bin with Contains gives false, for two separate reasons: the case differs, and the path names something inside the folder and not the folder itself. A case-insensitive comparer would cure only the first. So membership of the set cannot answer the question, whatever comparer the sender picks.

I therefore want the packet to answer for the locations it carries. Three public methods cover them: IsOnOldPCOSDrive, IsInOldPCLoggedInUserHome and IsInOldPCAntivirusQuarantine. All three rest on one private helper, IsSameOrInside, so the rules for case and separators are stated once and the three answers cannot drift apart. The quarantine method walks the set and returns true at the first location that matches.

One alternative is to tidy the values in the setters, for instance by copying the set into one with a case-insensitive comparer. I reject that because the setters keep exactly the instance the caller passes, and the receiving side reads those same values into its settings. Copying would break that sharing, could merge entries that are distinct today, and still would not help with paths below a location. Leaving stored values alone and interpreting them only when asked changes nothing for present users.

The answers are methods and not read-only properties for a reason. The packet is probably serialised by its public properties, and a computed property could then turn up in what is sent. A method that takes a path does not raise that question. It also fits the need, since each answer depends on an argument and not on the packet alone.

The helper works on text. It would be tempting to run both sides through Path.GetFullPath, but that resolves relative input against the current directory of the machine doing the asking, while these paths describe a different machine. Checking the disk would be worse, as the folder may not exist on the new PC or may hold something unrelated. So WithSingleTrailingSeparator turns forward slashes into backslashes, trims any backslashes at the end and adds exactly one, and IsSameOrInside then does an ordinal, case-insensitive StartsWith on the two results.

That final separator is what makes the prefix test honest. With a home folder of C:\Users\old, the path C:\Users\older\a.txt becomes C:\Users\older\a.txt\ and is compared with C:\Users\old\, which does not match, so the answer is no. The path c:/users/old/docs becomes c:\users\old\docs\ and does match. Asking about C:\Users\old itself also gives yes, because both sides come out identical; a folder counts as being in itself, which is what I want when deciding about a whole folder.

The drive needs no special case. The sender takes the first three characters of the Windows folder setting, so a typical value is C:\, and that comes through the helper unchanged. A value of C: without the separator ends up as C:\ too. The path D:\data is then not on the drive, while c:\Windows is. A drive-relative form such as C:data becomes C:data\ and does not match, which is right, because such a path has no fixed place without a current directory.

Missing values need a definite meaning, since every property is null until a sender fills it in. A null or empty path or folder gives false, and so does a null quarantine set. A null entry inside the set is skipped by the same check instead of throwing. False here means not known to be in that place, and the comments on the methods say so, because a caller that needs to tell an unsent location from a negative answer has to read the property itself.

Some forms stay out of reach, and I would sooner state them than half-handle them. Segments such as .. are not resolved, so C:\Users\old\..\other counts as inside C:\Users\old; the helper's comment says this. Short 8.3 names and paths with the \\?\ prefix will not match their ordinary spelling either. Whether the migration ever passes such forms still has to be checked, but paths gathered by walking folders are normally already plain and absolute.

I leave the NtUser exclusions without a matching method. The sender fills that list from a collection called ntUserFiles, and whether its entries are bare file names, full paths or patterns has to be checked before anyone defines what matching means. A guess would give a confident wrong answer. The three locations are different: each is used as a place, and being inside a place has one sensible reading.

Tests should pin down the sibling-folder case, a difference in letter case, forward slashes, a trailing separator on either side, and the folder itself. For quarantine they should use a set with the default comparer and two locations where only one matches, then a set holding a null entry, then no set at all. One more check should confirm that asking leaves the properties returning the very instances that were assigned. The new methods have no callers at first, so moving existing path checks over to them can follow separately.

@@ -2,10 +2,12 @@
  * Carries what is sent along with the old PC's certificate: the certificate string, the OS drive,
  * the logged-in user's home location, a list of NtUser exclusions and a set of antivirus
  * quarantine locations. All five are plain settable properties with no defaults, so each is null
- * until a sender fills it in.
+ * until a sender fills it in. The packet can also say whether a path taken from the old PC lies on
+ * that drive, in that home location or in one of those quarantine locations.
  */
 namespace CalvaDex.Packets.FileMigration
 {
+    using System;
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Text;
@@ -30,7 +32,7 @@
         /// <summary>
         /// As a HashSet, duplicate locations collapse into one entry. Whether entries that differ
         /// only in letter case count as duplicates depends on the comparer the caller built the set
-        /// with.
+        /// with. IsInOldPCAntivirusQuarantine ignores letter case whatever that comparer is.
         /// </summary>
         private HashSet<string> _OldPCAntivirusQuarantineLocation;
 
@@ -64,6 +66,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a path from the old PC lies on its OS drive. The answer is false when no
+        /// drive was sent.
+        /// </summary>
+        public bool IsOnOldPCOSDrive(string oldPCPath)
+        {
+            return IsSameOrInside(oldPCPath, this._OldPCOSDrive);
+        }
+
         public string OldPCLoggedInUserHomeLocation
         {
             get
@@ -75,6 +86,15 @@
             {
                 this._OldPCLoggedInUserHomeLocation = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a path from the old PC is the logged-in user's home location or lies
+        /// inside it. The answer is false when no home location was sent.
+        /// </summary>
+        public bool IsInOldPCLoggedInUserHome(string oldPCPath)
+        {
+            return IsSameOrInside(oldPCPath, this._OldPCLoggedInUserHomeLocation);
         }
 
         public List<string> NtUserExclusion
@@ -104,6 +124,28 @@
         }
 
         /// <summary>
+        /// Tells whether a path from the old PC is one of the quarantine locations or lies inside
+        /// one. The answer is false when no locations were sent.
+        /// </summary>
+        public bool IsInOldPCAntivirusQuarantine(string oldPCPath)
+        {
+            if (this._OldPCAntivirusQuarantineLocation == null)
+            {
+                return false;
+            }
+
+            foreach (string location in this._OldPCAntivirusQuarantineLocation)
+            {
+                if (IsSameOrInside(oldPCPath, location))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// The text holds only the inherited fields, so none of the certificate, drive, paths or
         /// collections appear in it.
         /// </summary>
@@ -117,5 +159,32 @@
 
             return ret.ToString();
         }
+
+        /// <summary>
+        /// Compares the text of the two paths only. They belong to the old PC, so resolving them
+        /// against this machine's disk or current directory would be wrong. Segments such as ".."
+        /// are therefore not resolved.
+        /// </summary>
+        private static bool IsSameOrInside(string path, string folder)
+        {
+            if (string.IsNullOrEmpty(path) || string.IsNullOrEmpty(folder))
+            {
+                return false;
+            }
+
+            string candidate = WithSingleTrailingSeparator(path);
+            string root = WithSingleTrailingSeparator(folder);
+
+            return candidate.StartsWith(root, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The closing separator keeps a folder from matching a sibling whose name merely starts
+        /// with the same letters.
+        /// </summary>
+        private static string WithSingleTrailingSeparator(string path)
+        {
+            return path.Replace('/', '\\').TrimEnd('\\') + "\\";
+        }
     }
 }
